Choice dialogs are always centred on the recording window, even when that window has not been shown yet or does not exist. Before it exists the dialog gets no owner at all, and between creation and showing it gets an owner with no native window behind it. In those phases the dialog should sit over the main recorder window instead, and still fall back to no owner if nothing usable is shown.

`ShowMessageWithChoice` always hands `_recordingWindow` to `ReusableDialog.ShowModal` as owner, with `WindowStartupLocation.CenterOwner`. Its own comment admits that before the recording window is created the owner is null. There is also a quieter gap. `CreateRecordingWindow` builds the window but leaves it hidden until `ShowRecordingWindow`, so in that interval the dialog gets an owner whose native window does not exist yet. WPF probably refuses an owner that has never been shown, or at least cannot centre on it. `ConfirmDeleteOnRestartRecording` goes through the same method, so it has the same gaps.

I want one rule for choosing the owner. Use the recording window when it really has a native window. Otherwise use the application's main window under the same test. Otherwise pass null as today. The file already relies on the fact that `WindowInteropHelper(...).Handle` is zero until a window's native source exists. That is the reason the webcam preview handle is read after `Show`. The same check cleanly separates "created but not shown" from "shown". `IsVisible` would be a weaker test, because a recording window that was shown and later hidden still has a handle and can still act as owner. I put this in a small private helper next to the recording-window lifecycle methods. It then reads as part of that lifecycle, and the dialog method only asks it for an owner.

I could also pass the main window as owner from the start, or make the dialog centre on the screen. Either one would lose the current behaviour during a recording, where centring over the recording window is what users see now and should keep seeing. I also leave the webcam preview alone. Its constructor takes `_recordingWindow` for reasons this class probably does not control, and the interface stays the same.

Edge cases: `Application.Current` may be null in tests or during shutdown. The helper uses `?.` and ends with null, which is exactly today's value before creation. After `CloseRecordingWindow` the field is null, so a later dialog moves to the main window instead of getting no owner. The call keeps `closeOtherWindows: false` and `CenterOwner`. A test should pin three states: before `CreateRecordingWindow` the owner is the main window when it is shown; after creation but before `ShowRecordingWindow` it is still the main window; after showing it is the recording window.

Example: calling `ConfirmDeleteOnRestartRecording` before any recording window exists passes null today, so the dialog has no owner. With the change, the shown main window is the owner and the dialog centres over it. Calling it right after `CreateRecordingWindow` passes a recording window with a zero handle today. With the change it passes the main window. After `ShowRecordingWindow(WindowState.Normal)`, both the old and new behaviour pass the recording window. The comment in `ShowMessageWithChoice` about the null owner becomes false, so I rewrite it to describe the fallback order.

@@ -50,6 +50,27 @@
         {
             _recordingWindow.WindowState = state;
             _recordingWindow.Show();
+        }
+
+        /// <summary>
+        /// The window dialogs are centred over: the recording window once it has a native window,
+        /// otherwise the main window under the same test, otherwise null.
+        /// </summary>
+        private Window GetDialogOwner()
+        {
+            // A created but not yet shown window still has a zero handle and cannot own a dialog.
+            if (_recordingWindow != null && new WindowInteropHelper(_recordingWindow).Handle != IntPtr.Zero)
+            {
+                return _recordingWindow;
+            }
+
+            Window mainWindow = Application.Current?.MainWindow;
+            if (mainWindow != null && new WindowInteropHelper(mainWindow).Handle != IntPtr.Zero)
+            {
+                return mainWindow;
+            }
+
+            return null;
         }
 
         public void CreateAndShowRecordingRegionIndicator(Rectangle recordingRectangle)
@@ -136,9 +157,10 @@
                 }
             };
 
-            // Modal and centred over the recording window, with other windows left open; before
-            // the recording window is created, the owner passed is null.
-            return ReusableDialog.ShowModal(dialogContent, _recordingWindow,
+            // Modal and centred over the recording window, with other windows left open; while the
+            // recording window is missing or not yet shown, the main window is the owner instead,
+            // and null only when neither has a native window.
+            return ReusableDialog.ShowModal(dialogContent, GetDialogOwner(),
                 closeOtherWindows: false, WindowStartupLocation.CenterOwner);
         }
     }
